An online connection keeps its credentials in a cache keyed by the server address, but the address can be reassigned from inside the assembly after construction. When that happens, the credentials stay tied to the old address. A lookup for a new scheme, host or port finds nothing, and the connection has to be built again from the typed user name and password. We want a connection to stay usable when its server address is changed: Credentials should then answer for the new address only, with the same login and scheme. Clearing the address should leave Credentials as they are.

ServerAddress is a plain auto-property with an internal setter, while Credentials is a CredentialCache whose entries are keyed by whatever ServerAddress holds when the login is set up. The two agree only at that moment. Assigning ServerAddress later changes one value and leaves the other alone, so the object then names one server and carries credentials for another. That is the gap I want to close.

Take a typed Windows login where _domainName is CORP and _userName is alice, built for a plain http address on port 80. The cache holds one Negotiate entry for that address. If ServerAddress is then set to the https address of the same host on port 443, Credentials.GetCredential for the new address and Negotiate returns null today, because scheme and port no longer match the key. The old address still returns alice. With the new behaviour the results swap: the https address returns the CORP and alice credential, and the http one returns null from the Credentials property.

The most direct cure is to let the setter do the work. Whoever assigns ServerAddress already says that this connection now belongs to that server, and the setter is internal, so only code of this assembly, or code it trusts with its internals, can say so. A separate method for moving the connection would leave the bare setter in place with the same trap, and each caller would have to know which of the two to use.

To key the login again I need the credential and its scheme. I could ask the existing cache, since SetWindowsAuthentication already calls GetCredential with the current address. But the setter would have to probe for Negotiate and then Basic, and it would lose the login once the address had been null in between. I could also rebuild it from UserName, Password and DomainName, but that repeats the differences between the sign-in types, such as the default network credentials in one and the fixed "[BASIC]" domain in another. Remembering the NetworkCredential and its scheme in two private fields is simpler, and it is the same object the cache already holds.

All three sign-in types that fill the cache therefore go through one small helper that remembers the pair and builds the cache. This also lets SetWindowsAuthentication drop its check for an existing cache and its removal of an earlier Negotiate entry: a fresh cache cannot contain a duplicate, so Add has nothing to collide with. The typed Windows and basic cases already start from a new CredentialCache, so they keep their present outcome, with the same scheme names and the same NetworkCredential arguments.

I build a new cache when the address changes and do not alter the current one. A client that has already taken Credentials for the old address keeps a cache that still works for it. The visible consequence is that Credentials returns a different object after an assignment, even if the same address is assigned again. Code that keeps a reference across a change of address has to read the property again, which it probably needs to do anyway to get the new entry.

The setter also runs during construction, before any login exists. At that point the remembered credential is null, so the setter only stores the address, and the cache is built once, when the login is set up. An external sign-in, which has no cache, never remembers a credential either. Moving such a connection changes the address and leaves Credentials null, as now.

A null address needs care, because CredentialCache.Add throws on a null prefix while the auto-property accepts null silently. I keep that assignment harmless: null is stored and the cache is left as it is. For the alice connection, setting null and then a third address gives an entry for the third address, since the remembered credential survives the step through null. Building a connection with a null address and typed credentials still ends in an ArgumentNullException from the cache.

One neighbouring limit stays. The remembered credential is the one made when the login was set up, so a password assigned to the object later does not reach it, just as it does not reach the cache today. Mixing that into this work would widen it beyond the address. The header comment says the cache entries are keyed by the address, and it should also say what a later assignment does.

Tests should cover a typed Windows and a basic login: change the address to another port, then check that the new address yields the same user name, domain and password under the same scheme and that the old one yields null. Another should do this for the current Windows user and expect the default network credentials. Further cases are a cache taken before the change still answering for the old address, a null assignment leaving Credentials untouched, and an external connection keeping null Credentials. The tests need access to the internal setter, which still has to be checked.

@@ -5,7 +5,7 @@
  * user name and password first, then branches on the type: current Windows user, typed Windows
  * credentials split into domain and user, basic credentials, or external with no cache.
  * ServerAddress is assigned before SetAuthentication runs because the cache entries are keyed by
- * it.
+ * it. Assigning another address later keys the same credential to that address in a fresh cache.
  */
 using System;
 using System.Net;
@@ -17,6 +17,9 @@
     {
         private string _domainName;
         private string _userName;
+        private Uri _serverAddress;
+        private string _credentialScheme;
+        private NetworkCredential _credential;
 
         public OnlineConnectionInfo(Guid serverTypeId, Uri serverAddress, AuthenticationType authenticationType, ICredentials credentials)
         {
@@ -39,7 +42,24 @@
 
         public string ServerTypeName { get; set; }
 
-        public Uri ServerAddress { get; internal set; }
+        public Uri ServerAddress
+        {
+            get { return _serverAddress; }
+
+            internal set
+            {
+                _serverAddress = value;
+
+                // No credential is remembered while a constructor assigns the address, nor ever
+                // for an external sign-in. CredentialCache rejects a null address, so null leaves
+                // the present cache as it is.
+                if (_credential != null && value != null)
+                {
+                    CacheCredential();
+                }
+            }
+        }
+
         public AuthenticationType AuthenticationType { get; private set; }
 
         public string LoginProviderId { get; }
@@ -102,21 +122,26 @@
             _userName = WindowsIdentity.GetCurrent().Name;
             EncryptedPassword = string.Empty;
 
-            if (Credentials == null)
-            {
-                Credentials = new CredentialCache();
-            }
-
-            // CredentialCache.Add throws on a duplicate address and scheme pair, so an existing
-            // Negotiate entry is removed first.
-            if (Credentials.GetCredential(ServerAddress, "Negotiate") != null)
-            {
-                Credentials.Remove(ServerAddress, "Negotiate");
-            }
-
             // DefaultNetworkCredentials stands for the logged-on user and is resolved when
             // authenticating, so no password is held.
-            Credentials.Add(ServerAddress, "Negotiate", CredentialCache.DefaultNetworkCredentials);
+            StoreCredential("Negotiate", CredentialCache.DefaultNetworkCredentials);
+        }
+
+        private void StoreCredential(string scheme, NetworkCredential credential)
+        {
+            // Remembered so that the ServerAddress setter can key it to another address.
+            _credentialScheme = scheme;
+            _credential = credential;
+            CacheCredential();
+        }
+
+        private void CacheCredential()
+        {
+            // A fresh cache replaces any earlier one, so only the entry for the current address
+            // remains. A cache that was handed out before keeps its own entry.
+            CredentialCache cache = new CredentialCache();
+            cache.Add(ServerAddress, _credentialScheme, _credential);
+            Credentials = cache;
         }
 
         private void SetAuthentication(AuthenticationType authenticationType, ICredentials credentials)
@@ -159,18 +184,14 @@
                             _domainName = Environment.MachineName;
                         }
                     }
-                    // A fresh cache replaces any earlier one, so only this Negotiate entry
-                    // remains.
-                    Credentials = new CredentialCache();
-                    Credentials.Add(ServerAddress, "Negotiate", new NetworkCredential(_userName, Password, _domainName));
+                    StoreCredential("Negotiate", new NetworkCredential(_userName, Password, _domainName));
                     AuthenticationType = authenticationType;
                     break;
 
                 case AuthenticationType.Simple:
-                    Credentials = new CredentialCache();
                     // Basic uses the fixed domain string "[BASIC]", and the user name is taken as
                     // given, backslashes included.
-                    Credentials.Add(ServerAddress, "Basic", new NetworkCredential(_userName, Password, "[BASIC]"));
+                    StoreCredential("Basic", new NetworkCredential(_userName, Password, "[BASIC]"));
                     AuthenticationType = authenticationType;
                     break;
 
